In the digital backhaul settings, a flag that becomes read-only keeps whatever value it had. The drop-repeaters flag can stay on after the repeater type stops being LINK_REPEATER. Worse, with a link mode other than NONE and a site that is not an ORIGIN_SITE, an IP site flag that is on cannot be switched off, and it keeps the repeater type locked too. Wanted: the drop-repeaters flag goes off whenever it is locked, and the IP site flag goes off whenever link mode and site type rule it out. Editability rules stay as they are, and an IP site flag at an origin site is kept.

The rules here decide when each backhaul field can be edited, but only the repeater type has a fallback value for when it is locked. The two flags have none. If a flag is on at the moment its sibling fields make it read-only, it simply stays on, and the user has no direct way to correct it.

For the drop-repeaters flag the effect is a stale value. Take a record with repeater type LINK_REPEATER and the flag on, then change the type to DROP_REPEATER. Today DropRepeatersPresent_Editable starts returning false and the flag remains true, so the record claims something that the user can no longer reach. With the new setter the flag becomes false. If the type later goes back to LINK_REPEATER, the flag is editable again but stays off until the user sets it, which I think is right, because the earlier answer belonged to a different setup.

The IP site flag is more serious because it holds another field. Take a link mode other than NONE, a site type other than ORIGIN_SITE, repeater type DROP_REPEATER and the flag on. IPSCBHSite_Editable fails its first test on link mode and its second on site type, so the flag is read-only. The repeater type can be edited only when the flag is off, so it is locked as well. The only way out today is to change link mode or site type. With the new setter the flag goes to false, the repeater type becomes editable, and its value is still DROP_REPEATER until the user picks another.

The state is easy to enter. With link mode NONE the flag is always editable, so someone can switch it on there and then choose a real link mode for a site that is not an origin site. After this change that step switches the flag off. That is a visible difference, and it is the one being asked for: the combination is one in which the flag could not have been switched on in the first place.

The obvious approach for the IP site flag would be to clear it whenever IPSCBHSite_Editable is false. I decide against that. The editable rule also looks at the repeater type, while the repeater type is itself forced to DROP_REPEATER when the flag is on. Suppose an origin site has a link mode other than NONE, the flag on and a stored type of LINK_REPEATER. If the flag's setter ran first, it would clear the flag and leave LINK_REPEATER; if the repeater setter ran first, it would force DROP_REPEATER and the flag would survive. The outcome would hang on evaluation order.

So IPSCBHSite_ValueSetter tests only link mode and site type. In that origin-site case it does nothing, the repeater setter brings the type to DROP_REPEATER, and the flag ends up on and editable, whichever setter goes first. Away from an origin site the flag is cleared whatever the repeater type is. One order effect remains there: a stored LINK_REPEATER alongside a flag that is on may or may not be turned into DROP_REPEATER before the flag goes off. Both results are valid and the type is editable afterwards, so I accept that.

The drop-repeaters flag has no such loop, since neither the repeater type nor the IP site flag is decided by it. There the lock condition and the clearing condition can be exactly the same, so I put the LINK_REPEATER test into one private method used by both the editable handler and the setter. The editable result is unchanged: true for LINK_REPEATER, false for anything else.

Both setters are passive and registered with Enforced = false, and both write false without first checking the current value. I read the drop-repeaters field as an IBoolField, which is probably right given that it is treated as a flag, but its declared type still has to be checked. It is also worth confirming when the host runs passive setters, because that decides whether an existing record is corrected on opening or only after a sibling field changes. The comments need to follow: the header speaks of a single fallback value, and the remark in the repeater setter explains only the origin site.

Tests should pin down the drop-repeaters flag going off for DROP_REPEATER and keeping its value for LINK_REPEATER. For the IP site flag they should cover link mode NONE with any site type, where it is kept; another link mode at an ORIGIN_SITE, where it is kept even if the type starts as LINK_REPEATER; and another link mode at a different site, where it goes off and the repeater type becomes editable. Running the origin-site case with the setters in both orders would guard the choice of condition.

@@ -1,9 +1,12 @@
 /*
- * Sets editability and one fallback value for the digital backhaul fields, using sibling fields of
+ * Sets editability and fallback values for the digital backhaul fields, using sibling fields of
  * the same record. Repeater type can be edited only when the link mode is not NONE and the IP site
  * flag is off. When that condition fails, the passive setter forces repeater type to
  * DROP_REPEATER. The IP site flag and the drop-repeaters flag depend on link mode, site type and
  * repeater type, so these rules feed into each other.
+ * Both flags have a passive setter too. The drop-repeaters flag is switched off whenever it is
+ * locked. The IP site flag is switched off when the link mode is not NONE and the site is not an
+ * ORIGIN_SITE; otherwise it would stay on, locked, and keep the repeater type locked with it.
  */
 using TALVINOR.RadioFeatures.Consts;
 using BL.Core.Interface;
@@ -19,6 +22,26 @@
 	{
 		[HostNode(ConsContents.Editable, TALVINORCommonFieldIDs.DBCB_DROPREPEATERSPRESENT)]
 		public static bool DropRepeatersPresent_Editable(INode self)
+		{
+			return IsDropRepeatersPresentEnabled(self);
+		}
+
+		[HostNode(ConsContents.PassiveValueSetter, TALVINORCommonFieldIDs.DBCB_DROPREPEATERSPRESENT, Enforced = false)]
+		public static void DropRepeatersPresent_ValueSetter(INode self)
+		{
+			if (!IsDropRepeatersPresentEnabled(self))
+			{
+				IBoolField dropRepeatersPresent = self.GetSiblingNotNull<IBoolField>(TALVINORCommonFieldIDs.DBCB_DROPREPEATERSPRESENT);
+				// A locked flag must not keep a value chosen for an earlier repeater type.
+				dropRepeatersPresent.Value = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Editable handler and the value setter, so the flag is cleared exactly
+		/// when it is locked.
+		/// </summary>
+		private static bool IsDropRepeatersPresentEnabled(INode self)
 		{
 			// The drop-repeaters flag is editable only when the repeater type is LINK_REPEATER;
 			// every other repeater type makes it read-only.
@@ -39,7 +62,8 @@
 			IListField backhaulRepeaterType = self.GetSiblingNotNull<IListField>(TALVINORCommonFieldIDs.DBCB_BACKHAULREPEATERTYPE);
 
 			// With link mode NONE the flag is always editable; otherwise it needs an ORIGIN_SITE
-			// together with a DROP_REPEATER.
+			// together with a DROP_REPEATER. IPSCBHSite_ValueSetter clears a flag that is left on
+			// at any other site type.
 			if ((backhaulLinkMode.Value == DBCB_BACKHAULLINKMODE_Lov.NONE.Key) ||
 				((backhaulSiteType.Value == DBCB_BACKHAULSITETYPE_Lov.ORIGIN_SITE.Key) &&
 				(backhaulRepeaterType.Value == DBCB_BACKHAULREPEATERTYPE_Lov.DROP_REPEATER.Key)))
@@ -47,6 +71,25 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tests link mode and site type only. The repeater type is left out on purpose: it is
+		/// forced to DROP_REPEATER while the flag is on, so testing it here would make the result
+		/// at an origin site depend on which setter runs first.
+		/// </summary>
+		[HostNode(ConsContents.PassiveValueSetter, TALVINORCommonFieldIDs.DBCB_IPSCBHSITE, Enforced = false)]
+		public static void IPSCBHSite_ValueSetter(INode self)
+		{
+			IListField backhaulLinkMode = self.GetSiblingNotNull<IListField>(TALVINORCommonFieldIDs.DBCB_BACKHAULLINKMODE);
+			IListField backhaulSiteType = self.GetSiblingNotNull<IListField>(TALVINORCommonFieldIDs.DBCB_BACKHAULSITETYPE);
+
+			if ((backhaulLinkMode.Value != DBCB_BACKHAULLINKMODE_Lov.NONE.Key) &&
+				(backhaulSiteType.Value != DBCB_BACKHAULSITETYPE_Lov.ORIGIN_SITE.Key))
+			{
+				IBoolField ipscbhSite = self.GetSiblingNotNull<IBoolField>(TALVINORCommonFieldIDs.DBCB_IPSCBHSITE);
+				ipscbhSite.Value = false;
+			}
 		}
 
 		[HostNode(ConsContents.Editable, TALVINORCommonFieldIDs.DBCB_BACKHAULREPEATERTYPE)]
@@ -78,7 +121,8 @@
 			{
 				IListField backhaulRepeaterType = self.GetSiblingNotNull<IListField>(TALVINORCommonFieldIDs.DBCB_BACKHAULREPEATERTYPE);
 				// With the IP site flag on, this forces DROP_REPEATER. At an origin site that
-				// keeps IPSCBHSite_Editable true, so the flag can still be cleared.
+				// keeps IPSCBHSite_Editable true, so the flag can still be cleared by the user.
+				// At other sites IPSCBHSite_ValueSetter clears it once the link mode is not NONE.
 				backhaulRepeaterType.Value = DBCB_BACKHAULREPEATERTYPE_Lov.DROP_REPEATER.Key;
 			}
 		}
